Several drag tests pass without exercising what their comments claim. The LinuxPlayer case says neither touch nor mouse moves the piece, yet the mouse never presses the piece or moves. The scene-3 drop aims the pointer by adding world units to pixel coordinates. The scene-3 release never gets a frame before the next press. ReleaseRestoresScale would pass even if nothing were picked up. The puzzle test skips the shape check in round 1 without explanation. The tests should drive the inputs they describe and confirm the press took effect, so a regression cannot slip through.

These tests exist to pin down how the drag components react to pointer input. Several of them are built so that their main assertion would hold even if the component did nothing. None of this is a defect in the components themselves. It is a gap in the tests, and closing it is a matter of sharpening cases without loosening any of them.

Start with TouchPathOnIPhoneAndNothingOnUnlistedPlatform. Its summary says that on LinuxPlayer "neither touch nor mouse moves it". The body only adds a Began touch, calls Scene.Hold(true), and then swaps in a Moved touch over (3, 0, 18). The mouse position is never put on the piece and never moved. For the Linux row, the expected position (-1, 0, 18) holds trivially for the mouse path, because the mouse never offered a drag in the first place. So the test cannot tell "unlisted platforms ignore the mouse" apart from "the mouse simply wasn't pointed at anything".

To make the claim real, I'll press the mouse on the piece together with the Began touch, using Scene.Point(piece.transform.position) as the other tests do. On the Moved frame, I'll set Host.MousePosition to the same screen point as the touch. I compute that point once with Camera.main.WorldToScreenPoint(new Vector3(3, 0, 18)). It goes into the Touch as-is, relying on Unity's implicit Vector3 to Vector2 conversion, and into the mouse with z zeroed, matching how the first test sets a raw screen position. Because both inputs aim at the same point, the IPhonePlayer row keeps its expectation of (3, 0, 18) whichever input MoveObject actually reads there. The LinuxPlayer row now has to stay at (-1, 0, 18) even though a full mouse press-and-drag happened. Pointing both at the same spot, rather than sending the mouse somewhere else, keeps the iPhone expectation unambiguous.

DraggedPiecesEnterContainerAndRewardModelsShow has a units bug in how it aims the drop. After pressing a clone, it does Host.MousePosition += new Vector3(-piece.position.x, -piece.position.z, 0). MousePosition is in screen pixels, while piece.position is in world units. The camera sits at y 10 looking straight down, so one world unit spans many pixels. Take a clone at world x 0.3, z -0.2. The line moves the pointer by (-0.3, 0.2) pixels, a fraction of a pixel. It does not move it by the on-screen distance back to the centre. The following assertion that the clone sits at Vector3.zero can then only pass because the clones happen to spawn very close to the centre, or because the component snaps them there. The test's own stated mechanism, dragging onto the centre, is not what brings the clone there.

The fix is to point at the container's world position with Scene.Point(container.transform.position). That is probably the same world-to-screen projection Scene.Point already does for the pieces and for the puzzle frame. With this, the pointer really sits over world (0, 0, 0) on the drag frame.

The same loop never gives the release a frame of its own. Scene.Hold(false) is the last statement of the loop body, and the next round immediately calls Scene.Hold(true) and Host.Frame(). The first test's own comment says releasing between two presses is what makes the next press fresh rather than a continued hold. So round 2 here is effectively a continued hold, and it picks up the second clone only by accident of how the component handles a held button over a new object.

I'll add a Host.Frame() right after Scene.Hold(false). I'll also check that the release leaves nothing selected and that NowNUM has not changed over that frame. For the selection check I use mover.HitGameObject == null rather than Assert.Null. The previously selected clone has just been destroyed, and the file already relies on Unity's overloaded equality (piece == null) to detect a destroyed object, which Assert.Null would not honour. The count check compares against n % 2, the same value asserted just before the release. So it pins that the idle release frame neither counts nor resets anything.

After the loop, the existing assertions stay as they are: NowNUM 0, the first model at scale zero, and two fresh clones in the container. The extra release frame probably does not disturb them, since the respawn happens when the count completes inside round 2, not on a later frame.

ReleaseRestoresScale presses at Vector3.zero and releases, then checks the scale is Vector3.one. A box's scale starts at one. If the press missed, or MoveObject_scene3 stopped selecting on press, the test would still pass. I'll keep the mover in a variable and assert, between press and release, that it selected the piece. I'll also assert that its x scale dropped below one. I deliberately don't assert a specific value such as 0.8. The other test only shows 50 going to 40, which could be a factor or a fixed step, and "below one" is true either way. I leave out any post-release check of HitGameObject here. MoveObject clears it on release per the first test, but whether MoveObject_scene3 does the same still has to be checked, and this test's point is the scale.

In PressedObjectMovesTowardPointerUntilRelease, the press on the piece is never confirmed. The Toward assertion implies it indirectly, but an explicit Assert.Same(piece, mover.HitGameObject) right after the fresh press makes a failure point at selection rather than at movement maths. It is cheap and mirrors the negative check already made on the tagged wall.

Finally, in the puzzle test, the shape check just after both pieces are placed reads shapes.All(r => r.enabled) || round == 1. The comment below explains that round 1 skips "the two checks after it", meaning the two checks following the GUI click. It says nothing about this earlier one. Round 1 places both pieces into the frame again, exactly as round 0 does after the click has hidden the shapes. So the shapes should probably be showing again, and the exception disables the only check that the second placement re-shows them. I'll drop the "|| round == 1" escape from that assertion and add a comment saying why it applies to both rounds. The later two checks keep their exception, because round 1 does not click the GUI point and so the pieces are not brought back.

Every change either adds or tightens an assertion or makes an input match the test's description. None removes or widens an existing check, and no public name changes. Every identifier I use is already called the same way elsewhere in this file: Scene.Point, Host.MousePosition, Host.Frame, mover.HitGameObject, counter.NowNUM, Camera.main.WorldToScreenPoint. So no new imports are needed.

@@ -49,6 +49,8 @@
         Scene.Point(piece.transform.position);
         Scene.Hold(true);
         Host.Frame();
+        // A fresh press on an untagged piece must select it before any movement is checked.
+        Assert.Same(piece, mover.HitGameObject);
         // One frame with the pointer at (900, 100) must move the piece exactly one Toward step of
         // 5 units.
         Vector3 screen = new Vector3(900, 100, 0), before = piece.transform.position;
@@ -66,7 +68,8 @@
 
     /// <summary>
     /// On IPhonePlayer the Moved touch drags the piece; on LinuxPlayer neither touch nor mouse
-    /// moves it.
+    /// moves it. Touch and mouse both press on the piece and then point at (3, 0, 18), so the
+    /// LinuxPlayer case really offers the mouse a drag that it has to ignore.
     /// </summary>
     [Theory]
     [InlineData(RuntimePlatform.IPhonePlayer, true)]
@@ -80,11 +83,16 @@
         new GameObject("Mover").AddComponent<MoveObject>();
         Host.Frame();
         Host.Touches.Add(new Touch { position = Camera.main.WorldToScreenPoint(piece.transform.position), phase = TouchPhase.Began });
-        Scene.Hold(true);
-        Host.Frame();
-        // The Began touch is replaced with a Moved one over (3, 0, 18), and the piece must arrive
-        // there within this single frame.
-        Host.Touches[0] = new Touch { position = Camera.main.WorldToScreenPoint(new Vector3(3, 0, 18)), phase = TouchPhase.Moved };
+        // The mouse presses on the piece as well, so a platform that fell back to the mouse path
+        // would pick it up.
+        Scene.Point(piece.transform.position);
+        Scene.Hold(true);
+        Host.Frame();
+        // The Began touch is replaced with a Moved one over (3, 0, 18), and the mouse moves to the
+        // same point. On IPhonePlayer the piece must arrive there within this single frame.
+        Vector3 target = Camera.main.WorldToScreenPoint(new Vector3(3, 0, 18));
+        Host.Touches[0] = new Touch { position = target, phase = TouchPhase.Moved };
+        Host.MousePosition = new Vector3(target.x, target.y, 0);
         Host.Frame();
         Scene.Near(moves ? new Vector3(3, 0, 18) : new Vector3(-1, 0, 18), piece.transform.position);
     }
@@ -133,7 +141,10 @@
             Assert.Same(piece.gameObject, mover.HitGameObject);
             // Pressing a clone selects it and shrinks it from scale 50 to 40.
             Scene.Near(new Vector3(40, 40, 40), piece.localScale);
-            Host.MousePosition += new Vector3(-piece.position.x, -piece.position.z, 0);
+            // The pointer moves onto the container's centre. The target is projected to screen
+            // pixels; shifting MousePosition by the piece's world x and z would mix world units
+            // into pixel coordinates.
+            Scene.Point(container.transform.position);
             Host.Frame();
             // One frame later the dropped clone sits at the container's centre, and on the next
             // frame it is gone.
@@ -144,7 +155,12 @@
             // the first model's scale follows as 6 and then 0.
             Assert.Equal(n % 2, counter.NowNUM);
             Scene.Near(new Vector3(6, 6, 6) * (n % 2), models[0].transform.localScale);
+            // The release gets a frame of its own, so the next round's press is a fresh one rather
+            // than a continued hold. That frame leaves nothing selected and the count unchanged.
             Scene.Hold(false);
+            Host.Frame();
+            Assert.True(mover.HitGameObject == null);
+            Assert.Equal(n % 2, counter.NowNUM);
         }
         Assert.Equal(0, counter.NowNUM);
         Scene.Near(Vector3.zero, models[0].transform.localScale);
@@ -159,11 +175,15 @@
         GameObject piece = Scene.Box("piece", new Vector3(0, 0, 0));
         // Pressing with MoveObject_scene3 shrinks the piece, and releasing must bring its scale
         // back to exactly one.
-        new GameObject("Mover").AddComponent<MoveObject_scene3>();
+        var mover = new GameObject("Mover").AddComponent<MoveObject_scene3>();
         Host.Frame();
         Scene.Point(Vector3.zero);
         Scene.Hold(true);
         Host.Frame();
+        // The press has to select the piece and shrink it; otherwise the scale check below would
+        // pass on a piece that was never touched.
+        Assert.Same(piece, mover.HitGameObject);
+        Assert.True(piece.transform.localScale.x < 1);
         Scene.Hold(false);
         Host.Frame();
         Scene.Near(Vector3.one, piece.transform.localScale);
@@ -212,7 +232,8 @@
                 // three units left gives (-3, 2, 5) for tree, and house stays at (0, 2, 5).
                 Assert.Equal(new Vector3(0, 2, 5) + (p == pieces[0] ? Vector3.left * 3 : Vector3.zero), p.transform.position);
             }
-            Assert.True(shapes.All(r => r.enabled) || round == 1);
+            // Every round places both pieces into the frame, so the shapes must show in round 1 too.
+            Assert.True(shapes.All(r => r.enabled));
             Assert.Contains("重新開始", Host.Gui);
             // The "act" clip is only expected once the second round completes.
             Assert.Equal(round == 1, puzzle.Animation_player.animation.IsPlaying("act"));
